The privacy and terms-of-use links on the info screen choose the German page only when the device culture comes back as exactly "de". A German-speaking user whose culture is reported with a region, such as "de-DE", "de-AT" or "de_CH", or in another casing such as "DE", is sent to the English pages. Any German variant of the device culture should open the German pages, and every other language, or a missing culture, should keep opening the English ones. Both links should follow the same rule so they cannot drift apart.

Today `PrivacyTapped` and `TermsOfUseTapped` each call `_DeviceWrapper.GetCurrentCulture()` and compare the result to the literal "de" with `==`. That is an ordinal, case-sensitive, whole-string comparison. The comment above the privacy check says so openly: only an exact "de" selects the German page, and anything else falls back to English. Whether this works depends on the wrapper always returning a bare two-letter lowercase language code. A culture name is very often reported with a region and a separator, such as "de-DE", and some platforms use an underscore or uppercase. With any of those shapes a German user lands on the English data protection statement and the English terms. The intent is plainly "German speakers get German pages", so treating the region or the casing as disqualifying is a bug.

Take an example. If the wrapper returns "de-DE", the present code evaluates "de-DE" == "de" as false and opens the English data-protection URL. Under the new rule the string starts with "de" ignoring case, and its third character is '-', so the German URL opens. If it returns "en-US", the test fails in both versions and the English page opens, as before. A plain "de" still passes, because its length is exactly 2.

I want one private check that decides "is this German?" and one private method that takes the German and English addresses and opens the right one. The two tap handlers then only supply their pair of addresses. I could repeat an improved condition inline in both handlers, but the inline copies are what let this kind of rule go wrong in two places at once. Keeping it in one place means the privacy and terms links cannot disagree. The URLs themselves stay exactly as they are, and so does the choice of which pair each command opens.

For the matching I trim the value and test `StartsWith("de", StringComparison.OrdinalIgnoreCase)`. Then I accept it only if the value is exactly two characters or the third character is '-' or '_'. The separator check matters. A bare prefix test would also accept any longer code that merely begins with the same two letters, and that would be a different language. Ordinal comparison avoids culture-sensitive casing rules, which would be ironic to rely on here. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` has to come in alongside the existing `System.Windows.Input` import.

Edge cases: the wrapper might return null, an empty string or whitespace. The old code handled all of these by falling through to English, because none equals "de". The new check keeps that result explicitly with `string.IsNullOrWhiteSpace` before trimming or indexing, so `culture[2]` is never reached on a short string. A value like " de " now counts as German, which seems right. A three-letter code starting with "de" is still rejected. The culture is still read on every tap rather than cached, so a language change while the app runs is honoured just as before.

Nothing outside the class changes. The constructor signature, the three command properties and `AppVersion`/`BuildVersion` are untouched. The view, which builds the view model with a navigation service and a device wrapper and binds to it, behaves identically. `ThirdPartiesTapped` and its navigation are left alone. The comment in `PrivacyTapped` that describes exact matching becomes false and goes away with the inline check. The file header says the web pages are "chosen by the device culture". I sharpen that to say the language of the culture decides, with German for "de" and its regional variants and English otherwise.

A test with a stubbed `IDeviceWrapper` should pin down the following. "de", "DE", "de-DE", "de-AT" and "de_CH" each make both commands open their German URL. "en", "en-US", "fr-FR" and a longer code that only begins with "de" open the English URL. Null, empty and whitespace-only cultures also open the English URL without throwing. Each tap should call `OpenUri` exactly once.

@@ -1,8 +1,9 @@
 /*
  * Backs the info screen. It reads the app version and build once, at construction. It exposes two
- * commands that open a web page chosen by the device culture, and one that navigates inside the
- * app.
+ * commands that open a web page chosen by the language of the device culture (German for "de" and
+ * any of its regional variants, English otherwise), and one that navigates inside the app.
  */
+using System;
 using System.Windows.Input;
 using Brarelio.App.Shopfloor.Common;
 using Brarelio.App.Shopfloor.Common.Device;
@@ -44,20 +45,16 @@
 
         private void PrivacyTapped(object obj)
         {
-            // Only an exact "de" result selects the German page; any other value falls back to the
-            // English one.
-            if (_DeviceWrapper.GetCurrentCulture() == "de")            
-                _DeviceWrapper.OpenUri("https://www.vendor.example/datenschutzerklaerung/");            
-            else            
-                _DeviceWrapper.OpenUri("https://www.vendor.example/en/data-protection-statement/");
+            OpenLocalizedUri(
+                "https://www.vendor.example/datenschutzerklaerung/",
+                "https://www.vendor.example/en/data-protection-statement/");
         }
 
         private void TermsOfUseTapped(object obj)
         {
-            if (_DeviceWrapper.GetCurrentCulture() == "de")
-                _DeviceWrapper.OpenUri("https://www.vendor.example/agb/");
-            else
-                _DeviceWrapper.OpenUri("https://www.vendor.example/en/gbt/");
+            OpenLocalizedUri(
+                "https://www.vendor.example/agb/",
+                "https://www.vendor.example/en/gbt/");
         }
 
         private void ThirdPartiesTapped(object obj)
@@ -66,5 +63,30 @@
             // observes a failed navigation.
             _ = _NavigationService.NavigateAsync("ThirdPartiesPage", null, true);
         }
+
+        private void OpenLocalizedUri(string germanUri, string englishUri)
+        {
+            if (IsGermanCulture())
+                _DeviceWrapper.OpenUri(germanUri);
+            else
+                _DeviceWrapper.OpenUri(englishUri);
+        }
+
+        private bool IsGermanCulture()
+        {
+            // Accepts "de" and its regional variants such as "de-DE", "de-AT" or "de_CH" in any
+            // casing; a missing culture or any other language falls back to English.
+            var culture = _DeviceWrapper.GetCurrentCulture();
+            if (string.IsNullOrWhiteSpace(culture))
+                return false;
+
+            culture = culture.Trim();
+            if (!culture.StartsWith("de", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Either the bare language code or the code followed by a region separator; longer
+            // codes that merely begin with the same letters are other languages.
+            return culture.Length == 2 || culture[2] == '-' || culture[2] == '_';
+        }
     }
 }
